The plugin handles three point-cloud components, and each one is spelled out separately in the V8 table and in the V7 table. Nothing ties the two together, so a component can be entered in one and forgotten in the other, or be paired with a different type in each, and everything still compiles. The gap would only surface when a scene in the neglected format is handled. Describe each component in a single place that supplies both tables. Type keys, V7 ids, serializer classes and table order must stay as they are, and every read must still give fresh serializers.

The plugin answers two questions about the same three components: which serializer handles a type in V8, and which wrapper handles an integer id in V7. Today `Serializers` and `SerializersV7` each answer with their own dictionary initializer. `OctopclTreeServer`, `OctopclAppearance` and `OctopclTreeCollider` are therefore each named by `typeof` once per table, and the only thing keeping the tables in step is whoever last touched them.

The cost shows up when the set of components changes. Suppose a fourth component goes into `Serializers` but not into `SerializersV7`. The compiler accepts it, the V8 table has four entries, and the V7 table still has three. The existing comment already warns that a type without an entry simply gets no V8 serializer from this plugin, so such an omission is silent here. How the consumer reacts to a missing key still has to be checked, but it can only find out at run time.

I want one row per component, holding its type, its V7 id and the means to create both serializers, with both tables projected from those rows. Another way would be to keep the two literals and compare them with a check, but that leaves the duplication in place and only polices it. Deriving one table from the other does not work either, because the V8 table has no ids and the V7 table knows nothing of the V8 classes.

The rows cannot hold serializer instances. Both getters currently construct everything anew on each read, and a static list of instances would quietly turn that into sharing. So each row carries delegates: `CreateV8` returns a new `IComponentSerializer`, and `CreateV7` takes the component type and returns a new `LegacyComponentSerializer`. Passing the type in, rather than repeating it in the lambda, means the wrapper's type and the V8 key come from the same `ComponentType` and cannot disagree. The static array then shares only types, ids and delegates, and the header comment has to say so.

Concretely, looking up `typeof(cysario.unity.OctopclAppearance)` in `Serializers` yields a new `SerializerV8.OctopclAppearanceSerializer` today. Afterwards the second row yields the same class under the same key. Looking up 252 in `SerializersV7` yields a wrapper around a new `SerializerV7.OctopclAppearanceSerializer` with the appearance type, before and after alike. The ids are 250 for the tree server, 252 for the appearance and 251 for the collider. They look out of sequence, but they select the reader for stored records, so I keep them exactly and do not tidy them up.

Both literals already list the components in the same order, so one row order reproduces both insertion orders. `ToDictionary` throws on a repeated key, just as the collection initializer does through `Add`, so a duplicated type or id still fails at the first read of that table. The one new import is `System.Linq`. The return types remain plain dictionaries of the same key and value types, and the class still has its parameterless constructor, which the physics player and the studio scene tests use to create the plugin.

There is a trade-off: every row is now expected to fill in all four members. Leaving out a delegate makes the corresponding table fail with a null reference when it is read, which is noisier than a missing entry, and I prefer that. A component that exists only in V8 would need the V7 projection to skip its row. All three present components have both formats, so I leave that case alone and state the requirement in the comment above the rows.

A test should pin the V8 keys with the class of each value, and the V7 ids 250, 251 and 252, ideally with the type each wrapper carries if that is exposed. It should also read each table twice and assert that the values are different instances, since sharing is the easiest thing to introduce by accident in this design.

@@ -1,11 +1,13 @@
 /*
  * Registers the serializers for three point-cloud component types: SerializerV8 classes keyed by
  * component Type, and SerializerV7 classes keyed by an integer id and wrapped together with the
- * Type they handle. All the other tables are empty. Every property builds a new dictionary with
- * new serializer instances each time it is read, so no state is shared between reads.
+ * Type they handle. Both tables are built from one list of components; all the other tables are
+ * empty. The list holds only types, ids and factories: every property builds a new dictionary with
+ * new serializer instances each time it is read, so no serializer is shared between reads.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RalmeTor.Studio.SerializerV8;
 using RalmeTor.Studio.SerializerV7;
 
@@ -13,16 +15,26 @@
 {
     public class OctopclSerializer : LegacyPluginSerializer
     {
+        // One row per component, with all four members filled in. ComponentType must be the exact
+        // type that the V8 serializer is generic over, and is also the type given to the V7 wrapper.
+        // Types and V7 ids must each be unique.
+        private static readonly ComponentRegistration[] Registrations =
+        {
+            new ComponentRegistration { ComponentType = typeof(cysario.unity.OctopclTreeServer), V7Id = 250,
+                CreateV8 = () => new SerializerV8.OctopclTreeServerSerializer(),
+                CreateV7 = type => new LegacyComponentSerializer(new SerializerV7.OctopclTreeServerSerializer(), type) },
+            new ComponentRegistration { ComponentType = typeof(cysario.unity.OctopclAppearance), V7Id = 252,
+                CreateV8 = () => new SerializerV8.OctopclAppearanceSerializer(),
+                CreateV7 = type => new LegacyComponentSerializer(new SerializerV7.OctopclAppearanceSerializer(), type) },
+            new ComponentRegistration { ComponentType = typeof(cysario.unity.OctopclTreeCollider), V7Id = 251,
+                CreateV8 = () => new SerializerV8.OctopclTreeColliderSerializer(),
+                CreateV7 = type => new LegacyComponentSerializer(new SerializerV7.OctopclTreeColliderSerializer(), type) }
+        };
+
         public override Dictionary<Type, IComponentSerializer> Serializers
         {
-            // Each key must be the exact component type that its paired serializer is generic
-            // over; a component type with no entry here gets no V8 serializer from this plugin.
-            get => new Dictionary<Type, IComponentSerializer>
-            {
-                {typeof(cysario.unity.OctopclTreeServer), new SerializerV8.OctopclTreeServerSerializer()},
-                {typeof(cysario.unity.OctopclAppearance), new SerializerV8.OctopclAppearanceSerializer()},
-                {typeof(cysario.unity.OctopclTreeCollider), new SerializerV8.OctopclTreeColliderSerializer() }
-            };
+            // A component type with no row in Registrations gets no V8 serializer from this plugin.
+            get => Registrations.ToDictionary(r => r.ComponentType, r => r.CreateV8());
         }
 
         public override Dictionary<Type, IComponentSerializer> GlobalRecorders => new Dictionary<Type, IComponentSerializer>
@@ -38,12 +50,8 @@
         /// component type it fills in; keys only need to be unique, and their order in the source
         /// does not matter.
         /// </summary>
-        public override Dictionary<int, LegacyComponentSerializer> SerializersV7 => new Dictionary<int, LegacyComponentSerializer>
-        {
-            {250, new LegacyComponentSerializer(new SerializerV7.OctopclTreeServerSerializer(), typeof(cysario.unity.OctopclTreeServer))},
-            {252, new LegacyComponentSerializer(new SerializerV7.OctopclAppearanceSerializer(), typeof(cysario.unity.OctopclAppearance))},
-            {251, new LegacyComponentSerializer(new SerializerV7.OctopclTreeColliderSerializer(), typeof(cysario.unity.OctopclTreeCollider))}
-        };
+        public override Dictionary<int, LegacyComponentSerializer> SerializersV7 =>
+            Registrations.ToDictionary(r => r.V7Id, r => r.CreateV7(r.ComponentType));
 
         /// <summary>
         /// An empty table means this plugin supplies nothing for that format or recorder.
@@ -65,5 +73,13 @@
         public override Dictionary<Type, IComponentSerializer> FrameRecordersV81 => new Dictionary<Type, IComponentSerializer>
         {
         };
+
+        private sealed class ComponentRegistration
+        {
+            public Type ComponentType { get; set; }
+            public int V7Id { get; set; }
+            public Func<IComponentSerializer> CreateV8 { get; set; }
+            public Func<Type, LegacyComponentSerializer> CreateV7 { get; set; }
+        }
     }
 }
